The customer info screen notes the device position once, when it opens, and that position is what a started visit stores. If the user opens the screen on the road, or turns location on afterwards, the visit carries the wrong coordinates or none. Directions from the address row have a milder form of the fault: they start from the position as of the last resume. A visit should store the position at the moment the visit button is pressed, and directions should start from the position at the tap. If no location is available at the press, the visit should get no coordinates rather than earlier ones.

The screen has two uses for the device position: the coordinates copied into a visit, and the starting point for directions to the customer. Both should mean "where the user is now", but neither does today. The visit case is the serious one, because a visit's coordinates are only worth keeping if they say where the visit began.

The cause is where the reading happens. OnCreate builds a tracker and, as its last step, calls GetCoordinate, which copies Latitude and Longitude into MtLatitude and MtLongitude. Nothing calls GetCoordinate again. StartVisit later takes those two properties inside its queued work and assigns them to UIFacade.Visit. However long the screen has been open, the visit gets the position from the moment it was opened.

OnResume makes this easy to miss. It does replace the tracker, so the screen looks as if it keeps up with the device, but its own comment admits that the visit coordinates stay as captured in OnCreate. The fresh tracker benefits the address row and never reaches the visit.

Take a user who opens the screen at latitude 40.10, longitude 29.00, drives to the customer with the screen in front, and presses the visit button at 40.15, 29.05. With FL_GPS_ENABLED on, the present code stores 40.10 and 29.00. Once the position is read in the press, it stores 40.15 and 29.05, provided the tracker reports the new place by then.

The second example starts with location switched off. GetCoordinate finds CanGetLocation false and leaves both properties null. The user taps the address row, gets the settings prompt, switches location on and comes back. OnResume builds a tracker that can now see the position, so directions work, yet the visit still gets null for both values because the properties were filled before any of this. With the new reading, that same press stores the current coordinates.

The smallest repair would be to call GetCoordinate from OnResume as well. That cures the second example but not the first, since driving with the screen in front triggers no resume. The moment that matters is the press, so the reading belongs in StartVisit. Once it is there, the two properties have no purpose left: their only job is to carry a value from opening to pressing, and that gap is the fault. I drop them and let GetCoordinate hand back its two values through out parameters into locals, which the queued lambda captures.

I take the reading before the work is queued, not inside it. The queue may run a little later, and probably on another thread, where creating a tracker could fail if it registers for location updates. The click handler runs on the UI thread, which is where trackers are created today. Reading there also fixes the values at the press, so nothing that happens while the loading indicator is up can change them.

Reading the existing Tracker at the press would be enough only if its Latitude and Longitude follow the device on their own. The present comment in OnResume suggests otherwise, since it treats a new tracker as the way to get a fresh answer. I follow that and build a new one right before each use, through a small RefreshTracker method, so the rule sits in one place. Whether an abandoned tracker keeps listening for updates still has to be checked in GPSTracker; the screen already abandons one on each resume, and this adds one per press or address tap.

The address row gets the same treatment. It uses the tracker from the last resume, so a user who drives for a while with the screen open may be given a route that starts where they no longer are. Refreshing just before the CanGetLocation test fixes both the starting point and the test itself, because a location service switched off or on since the resume is then taken into account. The settings prompt comes from that same new tracker. The refresh sits inside the check on the customer's own coordinates, so a tap on a customer without them still does nothing.

With the visit reading moved, OnCreate needs no tracker at all. The one it builds is there for GetCoordinate, as its comment says, and Android always calls OnResume after OnCreate before the user can tap anything, so a tracker exists by then anyway. I keep the one in OnResume even though both uses now refresh for themselves, because starting early probably gives the device time to find a position before the button is pressed.

One outcome changes in a way that someone may notice. Suppose location is on at opening and off at the press. Today the visit stores the opening position, say 40.10 and 29.00; afterwards it stores null for both. I considered falling back to the last known reading, but GetCoordinate already states that an unavailable location should leave nulls rather than earlier values, and an old position stored as the place of a visit is worse than a missing one. So the method keeps that rule, and it now applies at the right moment.

The parameter check stays as it is. Only when FL_GPS_ENABLED has a value that converts to true are the coordinates copied into UIFacade.Visit; otherwise the visit's existing values go to VisitStart, as they do now. The position is read before the parameter is known, which means a reading may go unused when the setting is off, but that is equally true of the present reading at opening. Moving the parameter lookup into the click handler to save it would put what is probably a data read on the UI thread.

Nothing outside the screen has to follow. Other screens open this one with the IdCustomer extra and read the static Info.Customer from it, and neither is involved here. MtLatitude and MtLongitude carry no access modifier, so they are private to the class and can go safely. The comments that describe a single capture at opening become false, including the summary at the top, so they need new wording.

A test needs a location source it can move. It should open the screen at one position, move without leaving the screen, press the button and expect the second position in the visit. It should also open with location off, switch it on and expect coordinates, then do the reverse and expect two nulls. With FL_GPS_ENABLED off, the values passed to VisitStart must be the ones already in the visit. For the address row, moving after the resume and then tapping should give directions from the new place.

@@ -2,10 +2,10 @@
  * Shows one customer's details, looked up by the "IdCustomer" intent extra, as a list of labelled
  * rows, and offers a button that starts a visit. OnCreate wires the controls, then StartUp loads
  * the customer into the static Customer property, which the Messages and SalesHistory screens read
- * after they are opened from here. GetCoordinate then captures the device position once. Item
- * clicks dispatch on the row ids set in StartUp: the phone row dials, the address row opens map
- * directions, and navigation rows open history screens. StartVisit records the visit in queued
- * work and closes the screen when it succeeds.
+ * after they are opened from here. Item clicks dispatch on the row ids set in StartUp: the phone
+ * row dials, the address row opens map directions from the current position, and navigation rows
+ * open history screens. StartVisit reads the device position when the button is pressed, then
+ * records the visit in queued work and closes the screen when it succeeds.
  */
 using Android.App;
 using Android.Content;
@@ -42,13 +42,11 @@
 		public static CUS.Customer Customer { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Tracker made by the latest RefreshTracker call. It is first set in OnResume, and it is
+		/// replaced on every later resume and right before each use of the device position.
+		/// </summary>
 		GPSTracker Tracker { get; set; }
-		/// <summary>
-		/// Position captured once by GetCoordinate in OnCreate. It is null when no location was
-		/// available then.
-		/// </summary>
-		decimal? MtLatitude { get; set; }
-		decimal? MtLongitude { get; set; }
 
 		#region Overrides
 		protected override void OnCreate (Bundle bundle)
@@ -60,8 +58,6 @@
 
 			RequestWindowFeature (WindowFeatures.LeftIcon);
 			SetContentView(Resource.Layout.CustomerInfoLayout);	            
-			// The tracker must exist before GetCoordinate runs at the end of OnCreate.
-			Tracker = new GPSTracker(this);
             
 			Window.SetFeatureDrawableResource (WindowFeatures.LeftIcon, Resource.Drawable.nav_customers);
 
@@ -78,15 +74,14 @@
 			
 			// StartUp must come after lvwInfos is found, because it assigns the list's adapter.
 			StartUp();
-			GetCoordinate();
 		}
 			
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			// Each resume replaces the tracker, so address clicks query a fresh one. The visit
-			// coordinates stay as captured in OnCreate.
-			Tracker = new GPSTracker(this);
+			// Starting a tracker here gives the device time to find a position before the user
+			// asks for directions or starts a visit. Both of those refresh it again.
+			RefreshTracker();
 		}
 		#endregion
 
@@ -110,6 +105,9 @@
 					// is ignored.
 					if (Customer.MtLatitude.HasValue && Customer.MtLongitude.HasValue)
 					{
+						// The user may have moved, or switched location on or off, since the last
+						// resume, so the route starts from a position read at this click.
+						RefreshTracker();
 						if (Tracker.CanGetLocation)
 						{
 							MobileLibrary.Utils.Maps.ShowDirectionsOnMap(this, Tracker.Latitude, Tracker.Longitude, Customer.MtLatitude.Value, Customer.MtLongitude.Value);
@@ -175,6 +173,12 @@
 
 		private void StartVisit()
 		{
+			// The position is read in the click itself, on the UI thread, so the visit records
+			// where the user is when the button is pressed. The queued work only uses the values.
+			decimal? latitude;
+			decimal? longitude;
+			GetCoordinate(out latitude, out longitude);
+
 			// The loading indicator is shown before queuing, and the queued work hides it once
 			// VisitStart returns.
 			this.LoadingShow(Resource.String.msgRegisteringVisit);
@@ -182,12 +186,12 @@
 			    {
 					var parameter = APP.Parameter.GetInstance("FL_GPS_ENABLED");
 					// Only when FL_GPS_ENABLED holds a value that converts to true are the
-					// captured coordinates copied into the visit. Otherwise the visit's existing
-					// values are passed on.
+					// coordinates read at the click copied into the visit. Otherwise the visit's
+					// existing values are passed on.
 					if(parameter.MtValue.HasValue && parameter.MtValue.ToBoolean())
 					{
-						UIFacade.Visit.DsLatitude = MtLatitude;
-						UIFacade.Visit.DsLongitude = MtLongitude;
+						UIFacade.Visit.DsLatitude = latitude;
+						UIFacade.Visit.DsLongitude = longitude;
 					}
 					var result = CUS.Functions.VisitStart(Customer, UIFacade.Visit.DsLatitude, UIFacade.Visit.DsLongitude);					
 					this.LoadingHide();
@@ -199,16 +203,29 @@
 				});
 		}
 
-		private void GetCoordinate()
-		{
-				// Both values are reset first, so an unavailable location leaves them null rather
-				// than keeping earlier values.
-				MtLatitude = MtLongitude = null;
-				if (Tracker.CanGetLocation)
-				{
-					MtLatitude = Tracker.Latitude;
-					MtLongitude = Tracker.Longitude;
-				}
+		/// <summary>
+		/// Replaces the tracker with a new one, so that the next read reflects the device's
+		/// present position and location settings. Call it on the UI thread.
+		/// </summary>
+		private void RefreshTracker()
+		{
+			Tracker = new GPSTracker(this);
+		}
+
+		/// <summary>
+		/// Reads the device position at the moment of the call. Both values are null when no
+		/// location is available; an earlier position is never returned in its place.
+		/// </summary>
+		private void GetCoordinate(out decimal? latitude, out decimal? longitude)
+		{
+			RefreshTracker();
+
+			latitude = longitude = null;
+			if (Tracker.CanGetLocation)
+			{
+				latitude = Tracker.Latitude;
+				longitude = Tracker.Longitude;
+			}
 		}
         #endregion
 	}
